When an enabled state result comes back with anything other than S_OK, its only text is DiagnosticInfo, which can be empty and does not identify the item. Callers need a readable message that says which item and result are involved, so failures can be reported usefully.

DiagnosticInfo is a plain auto-property, so it returns exactly what was assigned to it, and null if nothing was. A caller that shows it as the error text therefore has nothing to display when no diagnostic text was supplied. Even when there is text, nothing in DiagnosticInfo ties it to a particular item. Take a result for "Tank1.High" with a failing result ID and no diagnostic text: DiagnosticInfo gives null today. With "Access denied" assigned, it gives only those two words.

I could make the DiagnosticInfo getter fall back to a generated text, but then a caller could no longer tell supplied information from text built locally, and any existing null check would change meaning. I prefer a separate read-only property, ResultMessage, which leaves DiagnosticInfo as it is. For the first example it returns "Enabled state request for 'Tank1.High' returned " followed by the text of the result ID. For the second it appends " (Access denied)". How readable the middle part is depends on ResultID's own string conversion, which probably yields the name of the code but still has to be checked.

ResultMessage returns null only for S_OK. Other success codes probably exist, so the wording says "returned" rather than "failed", and a qualified success is not reported as an error. I compare with the static Equals, which needs no operator on ResultID. A result without a qualified name gets "(no name)" instead of empty quotes, and empty diagnostic text adds no empty parentheses. I also add a class remark that Enabled and EffectivelyEnabled are false until they are set, because a failed request can otherwise be mistaken for a disabled item.

A test should pin down null for S_OK even when DiagnosticInfo is set, and the message for another result ID with and without diagnostic text. It should also cover the missing name, and confirm that DiagnosticInfo still returns null when nothing was assigned. Since the message is computed on each read, changing ResultID or DiagnosticInfo afterwards should show up in it.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Contains the results of a enable operation.
 	/// </summary>
+	/// <remarks>
+	/// Enabled and EffectivelyEnabled are <c>false</c> until they are set, so check ResultID
+	/// before taking <c>false</c> to mean disabled.
+	/// </remarks>
 	public class EnabledStateResult : IResult
 	{
 		#region Private Members
@@ -59,6 +63,21 @@
 	    /// <value>The diagnostic information.</value>
 	    public string DiagnosticInfo { get; set; }
 
+	    /// <summary>
+	    /// Gets a readable message for any result other than S_OK.
+	    /// </summary>
+	    /// <value>The item, result ID and any diagnostic information; <c>null</c> for S_OK.</value>
+	    public string ResultMessage
+	    {
+	        get
+	        {
+	            if (Equals(m_resultID, ResultID.S_OK)) return null;
+
+	            string message = string.Format("Enabled state request for '{0}' returned {1}", m_qualifiedName ?? "(no name)", m_resultID);
+	            return string.IsNullOrEmpty(DiagnosticInfo) ? message : message + " (" + DiagnosticInfo + ")";
+	        }
+	    }
+
 	    #endregion
 
 	    #region Constructors
